If the player quits while Caber's closing dialogue is still playing, the save already counts it as spoken. The Exalted Blade is never handed over and the questline never closes, with no way to get either later. The blade is also lost if handing it over fails.

Whatever the dialogue still owed should survive a reload and be settled for the host afterwards, wherever they are, without repeating the lines. A failed hand-over should be tried again, with the blade staying on the body until then. Saves from before this change must not receive anything extra.

The weakness sits in the order of work in SpeakRoutine. It calls MarkSpoken, then waits for NpcDialogue.ForceDialogue, and only afterwards gives the blade, takes it from the body and calls RelicHunterQuest.CloseOverwhelmed. Marking first is deliberate, since the comment there says quitting mid-line must not replay the dialogue. The side effect is that the one saved fact, that Caber has spoken, also stands for "everything is finished", when at that moment nothing has been handed over or closed.

Take a save where Caber performed the rite and the player quits on the first page. On reload, HasBeenSpoken finds a stack of 1 for SpokenEventUID, so ShouldSpeak returns false at its second check, before it looks at the battle or the distance. SpeakRoutine is never asked for again by that route, and the blade and the closing stay undone for good. With the new lines the same save also carries two owed events, ShouldSpeak returns true, and SpeakRoutine pays both without a line of dialogue.

The simplest alternative is to move MarkSpoken after the dialogue. That brings back the replay the present order avoids, so I reject it. Handing over the blade before the dialogue is also wrong, because the comment there says the blade passes only once the dialogue has finished. The order is right for the player; what is missing is a record of what remains to be done.

I record the debt rather than the completion. A "settled" event would be absent from every save that already finished the questline, and each of those would look unpaid and receive a second blade. An "owed" event has the opposite default: an older save has none, so it gets nothing new. The cost is that a save already stuck by an earlier quit stays stuck, because it looks the same as a finished one. I prefer that to duplicating the blade.

There are two debts, not one. The closing is always owed, while the blade is owed only when Caber performed the rite. I store the blade separately instead of asking CaberPerformed again on reload, because I would still have to check how RitualPerformer keeps that answer between sessions. Separate records also let the questline close when the blade hand-over fails, which is what happens today, while the blade alone remains outstanding.

The debts go in before MarkSpoken runs, with no yield between them, so a save cannot hold the spoken event without them, provided all the events registered. When the player performed the rite, RecordOwed also clears any blade debt left over from an earlier run. That matters because the quest code elsewhere removes the spoken event and calls Forget without knowing about the new events. OwesClosing therefore requires HasBeenSpoken as well, and leftovers mean nothing once the spoken event is gone.

The watcher asks ShouldSpeak and, on true, runs SpeakRoutine. I keep that contract and widen its meaning, so no caller has to change. A spoken save with a debt answers true regardless of scene, distance or WasLost, because the body may well be gone after a reload and the debt does not depend on it. The watcher might have a scene check of its own before it asks; that still has to be checked, and if it does, payment simply waits until that check passes.

In co-op, a guest could see the host's quest events while the host is still reading, and would then try to collect the debt. Both the recording and the check therefore require CoopGate.HasHostAuthority. A guest who triggers the dialogue gets it and its normal ending, but no debt is written for them, so the host is not paid in their place. Recovery after a quit is a host matter only.

The _speaking flag would spoil recovery within one session. It is a static bool, cleared on the missing-body exit and at the very end, so a coroutine that dies when the player quits to the menu leaves it true until the game restarts. I hold the Character being spoken to instead. Unity treats a destroyed object as equal to null, so the guard lets go once that character is unloaded, and it still blocks overlapping runs while the character lives.

The opposite case is a coroutine that outlives the quit. After ForceDialogue returns, the routine checks whether the player still exists and, if not, stops without giving or closing anything, leaving the debts for the next load. The finally block releases the guard only if it still refers to the same character, compared by reference. An old routine waking up late therefore cannot release the guard of a newer one.

GiveTheBlade needs to report its outcome. Now it returns silently without a player or inventory, and logs an error if ReceiveItemReward throws; in either case the routine goes on to take the blade from the body, so it ends up with nobody. Returning a bool lets Settle strip the body only after a successful hand-over and clear the blade debt at the same point.

A persistent failure must not flood the log, as ShouldSpeak is polled every half second. Settle sets the next attempt SettleRetryDelay, 30 seconds, ahead. If ReceiveItemReward throws at a realtime of 100, the present lines log the error, strip the body and finish. The new lines leave the blade on the body, close the questline, keep only the blade debt, and make ShouldSpeak answer false until 130, when the blade alone is tried again.

Registration now covers three events, so a small Register helper builds them with the same flags and category, and the message for the spoken event reads as before. If an owed event fails to register, SetEvent does nothing and the routine still gives the blade and closes the quest after an uninterrupted dialogue; only recovery is lost, and the log says so. DebugBuild clears the owed events along with the spoken one, so a debug replay starts clean.

A test should stop the dialogue partway, reload, and check that the blade arrives once, the questline closes and no page is spoken. It should repeat this with the player as performer and expect no blade. A save with only the spoken event must yield nothing, and a throwing hand-over must leave the blade on the body and succeed on a later attempt. The uninterrupted path should still speak the same pages and end with neither debt standing.

@@ -9,7 +9,9 @@
     /// body, placed at a fixed point, and the closing dialogue it speaks once the
     /// player walks up to it. Which pages are spoken depends on who performed the
     /// rite. `ConfluxAftermathWatcher` decides when it is spoken; the spoken state
-    /// is a quest event, so it happens once per save, not once per visit.
+    /// is a quest event, so it happens once per save, not once per visit. What is
+    /// due after the dialogue is recorded in the save as well, so quitting partway
+    /// leaves it owed, to be settled later, rather than lost.
     /// </summary>
     public static class ConfluxAftermath
     {
@@ -53,6 +55,12 @@
         private const float BodyAppearTimeout = 6f;
 
         /// <summary>
+        /// How long to wait after a failed hand-over of the blade before trying again,
+        /// so a lasting failure does not fill the log.
+        /// </summary>
+        private const float SettleRetryDelay = 30f;
+
+        /// <summary>
         /// Set once the closing dialogue has been spoken — a real quest event, so
         /// it survives reloading the save.
         /// </summary>
@@ -63,31 +71,85 @@
         /// </summary>
         private static QuestEventSignature _spokenSignature;
 
+        /// <summary>
+        /// Present from the start of the closing dialogue until the questline is closed.
+        /// Saves from before this event existed simply do not have it, and owe nothing.
+        /// </summary>
+        private const string ClosingOwedEventUID = "championsofelatt.conflux.aftermath.closingowed";
+        private static QuestEventSignature _closingOwedSignature;
+
+        /// <summary>
+        /// Present from the start of the closing dialogue until the player holds the
+        /// Exalted Blade; only ever set when Caber performed the rite.
+        /// </summary>
+        private const string BladeOwedEventUID = "championsofelatt.conflux.aftermath.bladeowed";
+        private static QuestEventSignature _bladeOwedSignature;
+
         /// <summary>Whether the player has ever been spoken to by Caber's body in this save.</summary>
-        public static bool HasBeenSpoken
-        {
-            get
-            {
-                var qem = QuestEventManager.Instance;
-                // A missing QuestEventManager reads as "not spoken", so the dialogue can still be
-                // offered before the manager exists.
-                return qem != null && qem.GetEventCurrentStack(SpokenEventUID) > 0;
-            }
-        }
-
-        private static void MarkSpoken()
+        public static bool HasBeenSpoken => HasEvent(SpokenEventUID);
+
+        private static void MarkSpoken() => SetEvent(_spokenSignature, SpokenEventUID);
+
+        private static bool HasEvent(string uid)
+        {
+            var qem = QuestEventManager.Instance;
+            // A missing QuestEventManager reads as "not set", so the dialogue can still be
+            // offered before the manager exists.
+            return qem != null && qem.GetEventCurrentStack(uid) > 0;
+        }
+
+        private static void SetEvent(QuestEventSignature signature, string uid)
         {
             var qem = QuestEventManager.Instance;
             // Skipped when already set, so the event's stack stays at one however often this runs.
-            if (qem == null || _spokenSignature == null || HasBeenSpoken) return;
-            qem.AddEvent(_spokenSignature, 1);
-        }
-
-        /// <summary>
-        /// Guards SpeakRoutine against overlapping runs, since the watcher can start a new one
-        /// every half second while the dialogue is still playing.
-        /// </summary>
-        private static bool _speaking;
+            if (qem == null || signature == null || HasEvent(uid)) return;
+            qem.AddEvent(signature, 1);
+        }
+
+        private static void ClearEvent(string uid)
+        {
+            if (HasEvent(uid)) QuestEventManager.Instance.RemoveEvent(uid, true);
+        }
+
+        /// <summary>
+        /// Whether the dialogue was spoken in this save but something due after it is
+        /// still outstanding. The host's only, so a guest never collects the host's debt.
+        /// </summary>
+        private static bool OwesClosing
+        {
+            get
+            {
+                // Without the spoken event an owed one is a leftover of a reset quest and counts
+                // for nothing.
+                if (!HasBeenSpoken || !CoopGate.HasHostAuthority()) return false;
+                return HasEvent(ClosingOwedEventUID) || HasEvent(BladeOwedEventUID);
+            }
+        }
+
+        /// <summary>Records in the save what is due once the dialogue has finished.</summary>
+        private static void RecordOwed(bool bladeDue)
+        {
+            // A guest's dialogue leaves no record, or the host would be paid in their place.
+            if (!CoopGate.HasHostAuthority()) return;
+            SetEvent(_closingOwedSignature, ClosingOwedEventUID);
+            if (bladeDue) SetEvent(_bladeOwedSignature, BladeOwedEventUID);
+            else ClearEvent(BladeOwedEventUID);
+        }
+
+        /// <summary>
+        /// The character the dialogue is playing for. Guards SpeakRoutine against overlapping
+        /// runs, since the watcher can start a new one every half second meanwhile.
+        /// </summary>
+        private static Character _speakingTo;
+
+        /// <summary>
+        /// Turns false by itself once the character is unloaded, so quitting to the menu
+        /// mid-dialogue cannot leave the guard stuck.
+        /// </summary>
+        private static bool Speaking => _speakingTo != null;
+
+        /// <summary>Earliest realtime at which an outstanding debt is tried again.</summary>
+        private static float _nextSettleAt;
 
         /// <summary>Whether Caber performed the ritual — see <see cref="RitualPerformer.CaberPerformed"/>.</summary>
         private static bool CaberPerformed => RitualPerformer.CaberPerformed;
@@ -95,15 +157,29 @@
         private static Character LocalPlayer => CharacterManager.Instance != null ? CharacterManager.Instance.GetFirstLocalCharacter() : null;
 
         /// <summary>
-        /// Must run before any Build or SpeakRoutine, or the spoken event can never be recorded.
+        /// Must run before any Build or SpeakRoutine, or the spoken and owed events can never be
+        /// recorded.
         /// </summary>
         public static void Init()
         {
-            _spokenSignature = SideLoader.Managers.CustomQuests.CreateQuestEvent(SpokenEventUID,
-                false, false, true, "ChampionsOfElatt", "Conflux - the aftermath was found",
-                "Set once the player has found Paladin Caber's body after losing the battle.");
-            if (_spokenSignature == null)
-                Plugin.Log?.LogError("[Aftermath] Could not register 'championsofelatt.conflux.aftermath.spoken' - the closing narration will replay every visit.");
+            _spokenSignature = Register(SpokenEventUID, "Conflux - the aftermath was found",
+                "Set once the player has found Paladin Caber's body after losing the battle.",
+                "the closing narration will replay every visit.");
+            _closingOwedSignature = Register(ClosingOwedEventUID, "Conflux - the closing is owed",
+                "Set while the questline still has to be closed after Paladin Caber's last words.",
+                "quitting during the closing narration will leave the questline open.");
+            _bladeOwedSignature = Register(BladeOwedEventUID, "Conflux - the blade is owed",
+                "Set while the Exalted Blade still has to pass from Paladin Caber to the player.",
+                "quitting during the closing narration will lose the Exalted Blade.");
+        }
+
+        private static QuestEventSignature Register(string uid, string name, string description, string consequence)
+        {
+            var signature = SideLoader.Managers.CustomQuests.CreateQuestEvent(uid,
+                false, false, true, "ChampionsOfElatt", name, description);
+            if (signature == null)
+                Plugin.Log?.LogError("[Aftermath] Could not register '" + uid + "' - " + consequence);
+            return signature;
         }
 
         /// <summary>Whether Caber's body has been placed during this session.</summary>
@@ -215,54 +291,93 @@
         }
 
         /// <summary>
-        /// Whether the player, after a lost battle, has walked close enough to
-        /// Caber's body for it to speak.
+        /// Whether <see cref="SpeakRoutine"/> has something to do: the player, after a
+        /// lost battle, has walked close enough to Caber's body for it to speak, or it
+        /// has spoken already and what was due afterwards is still owed.
         /// </summary>
         public static bool ShouldSpeak(Character player)
         {
             // Each check below is cheap and runs every half second from the watcher.
             if (player == null || player.IsDead) return false;
-            if (HasBeenSpoken || _speaking) return false;
+            if (Speaking) return false;
+            // A debt is settled wherever the player is; the body may be long gone by then.
+            if (HasBeenSpoken) return OwesClosing && Time.realtimeSinceStartup >= _nextSettleAt;
             if (!ConfluxBattle.WasLost) return false;
             if (SceneManagerHelper.ActiveSceneName != RitualEnemySpawner.Scene) return false;
             // True within 3 units of BodyPosition, measured in 3D, so height counts too.
             return Vector3.Distance(player.transform.position, BodyPosition) <= ApproachRadius;
         }
 
+        /// <summary>
+        /// Speaks the closing dialogue and settles what is due after it. If it was spoken
+        /// before and something is still owed, only that is settled, without the dialogue.
+        /// </summary>
         public static IEnumerator SpeakRoutine()
         {
-            if (_speaking) yield break;
-            _speaking = true;
+            if (Speaking) yield break;
 
             var cm = CharacterManager.Instance;
             var player = LocalPlayer;
             var body = cm != null ? cm.GetCharacter("ChampionsOfElatt_CandleKnight") : null;
+
+            if (player != null && OwesClosing)
+            {
+                Plugin.Log?.LogMessage("[Aftermath] Caber has spoken already - settling what is still owed.");
+                Settle(player, body, HasEvent(ClosingOwedEventUID), HasEvent(BladeOwedEventUID));
+                yield break;
+            }
+
             if (player == null || body == null)
             {
                 Plugin.Log?.LogWarning("[Aftermath] Nothing to speak over - no body or no player.");
-                // Cleared on this early exit so a later check can try again.
-                _speaking = false;
                 yield break;
             }
 
-            // Set before the dialogue starts, so quitting mid-line doesn't replay it.
-            MarkSpoken();
-            // The blade is handed over only after the dialogue has finished.
-            yield return NpcDialogue.ForceDialogue(body, player);
-
-            if (CaberPerformed)
-            {
-                GiveTheBlade(player);
-                // The blade is taken from the body after the player receives it, so it is never in
-                // both places.
-                SacrificeScene.TakeTheBladeFrom(body);
-            }
-
+            bool bladeDue = CaberPerformed;
+            _speakingTo = player;
+            try
+            {
+                // Both set before the dialogue starts: quitting mid-line doesn't replay it, and
+                // what it leads to stays owed.
+                RecordOwed(bladeDue);
+                MarkSpoken();
+                // The blade is handed over only after the dialogue has finished.
+                yield return NpcDialogue.ForceDialogue(body, player);
+
+                // The player quit meanwhile; the debts wait in the save for the next load.
+                if (player == null) yield break;
+                Settle(player, body, true, bladeDue);
+            }
+            finally
+            {
+                // By reference, so a routine outliving its player never releases a newer one's guard.
+                if (ReferenceEquals(_speakingTo, player)) _speakingTo = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the blade and closes the questline, as far as each is due, and strikes
+        /// each from the save once it is done. The body may be missing after a reload.
+        /// </summary>
+        private static void Settle(Character player, Character body, bool closingDue, bool bladeDue)
+        {
+            bool bladeGiven = bladeDue && GiveTheBlade(player);
+            if (bladeGiven)
+            {
+                ClearEvent(BladeOwedEventUID);
+                // The blade is taken from the body only after the player has received it, so a
+                // failed hand-over leaves it where it was.
+                if (body != null) SacrificeScene.TakeTheBladeFrom(body);
+            }
+            else if (bladeDue)
+            {
+                _nextSettleAt = Time.realtimeSinceStartup + SettleRetryDelay;
+            }
+
+            if (!closingDue) return;
             RelicHunterQuest.CloseOverwhelmed();
-            Plugin.Log?.LogMessage("[Aftermath] The questline is closed - Caber was found" + (CaberPerformed ? " and the Exalted Blade passed to the player." : "."));
-            // Cleared only at the end; because the spoken event is already set, ShouldSpeak stays
-            // false anyway.
-            _speaking = false;
+            ClearEvent(ClosingOwedEventUID);
+            Plugin.Log?.LogMessage("[Aftermath] The questline is closed - Caber was found" + (bladeGiven ? " and the Exalted Blade passed to the player." : "."));
         }
 
         /// <summary>
@@ -289,18 +404,20 @@
             return true;
         }
 
-        /// <summary>Hands the Exalted Blade to the player.</summary>
-        private static void GiveTheBlade(Character player)
-        {
-            if (player == null || player.Inventory == null) return;
+        /// <summary>Hands the Exalted Blade to the player; false if it did not reach them.</summary>
+        private static bool GiveTheBlade(Character player)
+        {
+            if (player == null || player.Inventory == null) return false;
             try
             {
                 player.Inventory.ReceiveItemReward(ConfluxBattle.ExaltedBladeID, 1, false);
                 Plugin.Log?.LogMessage("[Aftermath] The Exalted Blade passed to the player.");
+                return true;
             }
             catch (System.Exception ex)
             {
                 Plugin.Log?.LogError("[Aftermath] Could not give the Exalted Blade: " + ex.Message);
+                return false;
             }
         }
 
@@ -308,10 +425,13 @@
         public static void DebugBuild()
         {
             // Clears both the session flag and the save's spoken event, or Build would return
-            // early.
+            // early; the debts go with them, so the replay starts clean.
             Forget();
             var qem = QuestEventManager.Instance;
             if (qem != null) qem.RemoveEvent(SpokenEventUID, true);
+            ClearEvent(ClosingOwedEventUID);
+            ClearEvent(BladeOwedEventUID);
+            _nextSettleAt = 0f;
             QuestDirector.Run(Build());
         }
     }
